Every lob rises to exactly double its size at mid-flight, whatever tower fires it and however far it travels. A shell dropped a short way from the tower balloons as much as one thrown across the map, and designers cannot tune the arc per prefab. There is also no ground cue for where the shell is, because the sprite only grows. We want the peak size to be adjustable in the inspector, and optionally to grow with throw distance. We also want an optional ground shadow that shrinks while the shell is high. Existing prefabs must look exactly as they do now.

The lob fakes height entirely through sprite scale. In FixedUpdate, sprite_transform.localScale is set to Vector3.Lerp(Vector3.one * 2, Vector3.one, f), where f is Mathf.Abs((time - travel_time / 2) / travel_time * 2). f is 1 at launch, 0 halfway and 1 again at landing. The constant 2 is the entire arc: every lob from every tower peaks at double size. Nothing from the launch, neither the distance between start_position and target_position nor anything serialized, affects how tall the arc looks.

That gives two visible gaps. The peak cannot be tuned per prefab, so a heavy mortar and a light cluster submunition arc identically. A lob whose target is half a tile away swells to the same size as a long throw, which looks odd. ClusterBombEffect and ClusterLobTower fire many short secondary lobs with a fixed 0.5 s duration, so these cases come up often. The third gap is the lack of any ground reference. A shadow that stays flat and shrinks while the sprite grows is the usual way to sell a top-down arc, and the lob has nowhere to hook one in.

I want serialized settings with defaults that reproduce today's look. A peak_scale defaults to 2. A scale_peak_by_distance switch is off by default, with full_height_distance as the throw length at which the full peak is reached. An optional shadow_transform comes with a shadow_peak_scale for its size at the top of the arc. Prefabs that do not assign a shadow or change these values keep the double-size peak and behave as they do now. Callers need nothing new: both Launch overloads keep their signatures, and the towers and cluster effects go on passing the same arguments.

The per-flight peak depends on start and target, so I compute it once at launch and store it in current_peak. I will not recompute it every fixed step. In the enemy overload that has to happen after LeadEnemy, because target_position only exists once the prediction has run. In the point overload it comes right after target_position = target. Both overloads already set start_position before that point, so a small helper reading both fields works the same in each. I keep the helper apart from LeadEnemy, because the point overload never leads anything.

The helper returns peak_scale unchanged unless distance scaling is on and full_height_distance is positive. Without the positive check, a zero inspector value would divide by zero. Otherwise it takes the distance over full_height_distance, clamps it to 0..1 and lerps the peak from 1 to peak_scale. A throw longer than the reference therefore never exceeds the configured peak, and a zero-length throw stays flat at scale 1.

In FixedUpdate I turn the existing factor into a height fraction: height = 1 - Mathf.Clamp01(f). The sprite scale becomes Vector3.Lerp(Vector3.one, Vector3.one * current_peak, height). I checked that this matches the old curve when current_peak is 2. The old expression is 2 - f for f in 0..1, since Lerp clamps its factor. The new one is 1 + (2 - 1)(1 - f), also 2 - f. For f above 1, which happens once time passes travel_time, the old Lerp clamps to scale 1 and the new Clamp01 gives height 0, so scale is 1 as well. The explicit Clamp01 changes nothing for the shadow either, because Vector3.Lerp clamps its factor there too, but it keeps height itself in 0..1.

Two worked examples. Take travel_time 0.5 at time 0.25. Today f is 0 and the sprite scale is 2. With defaults, height is 1 and the scale is again 2. Now take distance scaling on, peak_scale 2 and full_height_distance 3, with a throw of 1.5 units. current_peak becomes Mathf.Lerp(1, 2, 0.5) = 1.5, so the same moment shows scale 1.5. If a shadow is assigned with shadow_peak_scale 0.5, it is 0.5 at that moment and back to 1 at launch and landing.

The shadow only has its scale driven, never its position. I expect it to be a child of the lob, so it already follows the straight-line movement that transform.position gets from the Lerp between start_position and target_position. The null check means prefabs without a shadow do no extra work and throw nothing. I tie the shadow to the height fraction rather than to current_peak, so a short distance-scaled lob still shrinks its shadow fully at mid-flight. That is simple and predictable, and a designer who wants less can raise shadow_peak_scale.

current_peak starts at 2, so a lob that somehow steps before launch shows the same peak as before. The degenerate pre-launch case with travel_time 0 is no worse than today. The landing check, Hit, the blast radius and onExplode stay as they are; the change only touches the visual curve. I also have to fix two comments. The header says the scale rises to double, and the FixedUpdate comment describes a Lerp factor that no longer exists in that form. Both get reworded to describe the configurable peak and the height fraction.

A test should pin down three things. With default settings, the sprite scale at launch, mid-flight and landing must be 1, 2 and 1, exactly as before. With distance scaling on, a throw of half full_height_distance must peak at the midpoint between 1 and peak_scale, and a throw longer than the reference must cap at peak_scale. An assigned shadow must read shadow_peak_scale at mid-flight and 1 at both ends, and a lob without a shadow must still land, hit and explode normally.

@@ -1,6 +1,8 @@
 /*
  * An arcing shot that flies in a straight line from its spawn point to a target point over a fixed
- * time. The sprite scale rises to double at mid-flight to suggest height. Launch takes either an
+ * time. The sprite scale rises to a configurable peak (double by default) at mid-flight to suggest
+ * height; the peak can optionally shrink for short throws, and an optional shadow stays on the
+ * ground and shrinks while the lob is high. Launch takes either an
  * enemy, whose position is led along its path, or a fixed point, and does nothing if the lob is
  * already in flight. On landing, Hit calls the hit callback for every enemy in the blast radius,
  * raises onExplode with the landing point, and the lob destroys itself.
@@ -12,6 +14,17 @@
     const float CLOSE_DISTANTCE = 0.04f;
     [SerializeField] private LayerMask hit_mask;
     [SerializeField] private Transform sprite_transform;
+    // Optional. Scaled down while the lob is in the air to give the arc a ground reference.
+    [SerializeField] private Transform shadow_transform;
+    // Sprite scale at the top of the arc. 2 keeps the classic double-size peak.
+    [SerializeField] private float peak_scale = 2;
+    // When set, throws shorter than full_height_distance peak lower, so a lob dropped right next to
+    // where it started does not balloon to the same size as one sent across the map.
+    [SerializeField] private bool scale_peak_by_distance = false;
+    [SerializeField] private float full_height_distance = 3;
+    // Shadow scale at the top of the arc; it is 1 on the ground.
+    [SerializeField] private float shadow_peak_scale = 0.5f;
+    float current_peak = 2;
     Vector3 target_position;
     Vector3 start_position;
     float time = 0;
@@ -33,6 +46,8 @@
         start_position = transform.position;
         // Needs travel_time, so it must come after travel_time is set above.
         LeadEnemy(target);
+        // Needs target_position, so it must come after LeadEnemy.
+        current_peak = ComputePeak();
         is_launched = true;
         this.on_hit = on_hit;
 
@@ -49,10 +64,21 @@
         time = 0;
         start_position = transform.position;
         target_position = target;
+        current_peak = ComputePeak();
         is_launched = true;
         this.on_hit = on_hit;
 
         transform.up = (target_position - transform.position).normalized;
+    }
+
+    float ComputePeak()
+    {
+        if (!scale_peak_by_distance || full_height_distance <= 0) { return peak_scale; }
+
+        // A throw of half full_height_distance rises half as far above scale 1, for example a peak
+        // of 1.5 instead of 2. Longer throws never go past peak_scale.
+        float t = Mathf.Clamp01(Vector2.Distance(start_position, target_position) / full_height_distance);
+        return Mathf.Lerp(1, peak_scale, t);
     }
 
     void LeadEnemy(Enemy enemy)
@@ -66,9 +92,14 @@
     {
         time += Time.fixedDeltaTime;
 
-        // With travel_time 0.5 the Lerp factor is 1 at launch (scale 1), 0 at 0.25 s (scale 2) and
-        // 1 again at landing (scale 1).
-        sprite_transform.localScale = Vector3.Lerp(Vector3.one * 2, Vector3.one, Mathf.Abs((time - travel_time / 2) / travel_time * 2));
+        // With travel_time 0.5 the height is 0 at launch (scale 1), 1 at 0.25 s (scale current_peak,
+        // 2 by default) and 0 again at landing (scale 1).
+        float height = 1 - Mathf.Clamp01(Mathf.Abs((time - travel_time / 2) / travel_time * 2));
+        sprite_transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * current_peak, height);
+        if (shadow_transform != null)
+        {
+            shadow_transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * shadow_peak_scale, height);
+        }
         // Lerp clamps its factor at 1, so once the flight time is up the lob rests on the target
         // and the distance check below passes.
         transform.position = Vector3.Lerp(start_position, target_position, time / travel_time);
